Readings for a repetitive trait are always filed under the day on which the save happens to run. A measurement run that crosses midnight is therefore split: the first cycles of a plot land under one repetition and the rest under the next, although they belong to a single run. Callers that save plot, cycle or sub-cycle readings need to be able to say which repetition a reading belongs to, so one run stays together. Callers that say nothing must keep getting today's repetition, and traits that are not repetitive must be stored as they are now.

All three save methods build their storage key through GetKey, which takes only the trait and the plot. For a repetitive trait it reads RepetitiveId.Today at that moment, and for any other trait it uses RepetitiveId.None. The day is thus decided by the clock at the time of each individual save, and nothing in the signatures lets a caller influence it. The comment on GetKey even states the consequence: saves of the same repetitive trait on two different days land under two different keys. That is right for two separate repetitions, but wrong for one repetition that happens to straddle a date change.

The cycle methods show the problem best, because several saves belong together by design. Take a repetitive trait named Yield, with cycle 1 of a plot saved at 23:58 on 3 May and cycle 2 at 00:03 on 4 May. With the present lines, cycle 1 goes under the key for Yield, 3 May and that plot, while cycle 2 goes under Yield, 4 May and the same plot. Whoever later asks for the cycles of either day probably finds only part of the run. Sub-cycles have the same weakness, and so does a plot value saved just after midnight when its cycles were saved just before.

The caller is the only party that knows when a run began, so the repetition has to come from there. I want each of the three methods to have a form that takes a RepetitiveId as its last argument and hands it to GetKey. A caller can then read RepetitiveId.Today once at the start of a run and pass that same value to every save. In the example above, both cycles then get the 3 May key. I considered having this class remember the day on which it first saw a plot, but these are static extension methods with no notion of where a run starts or ends, so any such memory would be guesswork.

An optional parameter on the existing methods looks shorter, but RepetitiveId.Today is not a compile-time constant and could not be its default, so I would need some marker for "not given". Changing the existing signatures would also break code already compiled against them. Separate overloads avoid both: the present signatures stay and simply forward with RepetitiveId.Today. The real work lives in one body per method, so the two forms cannot drift apart in how they log or convert.

The rule about traits that do not repeat should remain in GetKey. If a caller passes the 3 May repetition for a trait whose Repetitive is false, the key still gets RepetitiveId.None, exactly as now. That lets device code pass the run's repetition for every trait without checking each one first, and it keeps a single-value trait from being scattered over several keys. The alternative, throwing for such a trait, would only push that check out to every caller.

There is one small difference for the existing forms: they now read RepetitiveId.Today before the trace call and for every trait, where before it was read only for a repetitive one. I expect that property to do no more than give the current date, so this should not be noticeable. The trace texts stay as they are, which means they do not mention the repetition. The comments on the class and on GetKey both promise today's repetition unconditionally, so they need rewording. Whether a RepetitiveId can be made for an arbitrary earlier date still has to be checked, but the midnight case does not depend on it, since the value is captured while the day is current.

Tests should pin down the key that reaches the storage. For a repetitive trait, each of the three new forms should use the repetition it was given, and two cycle saves given the same one should share a key. For a trait that does not repeat, a passed repetition should still yield RepetitiveId.None. The existing forms should keep producing today's repetition for a repetitive trait and RepetitiveId.None otherwise, with the cycle value still converted to double as before.

@@ -16,13 +16,20 @@
 {
     /// <summary>
     /// Saves a device property's value to the trait it is bound to, in the trait's data type; a
-    /// repetitive trait takes today's repetition.
+    /// repetitive trait takes today's repetition unless the caller passes the one to use.
     /// </summary>
     public static class MapStorageDevicePropertyExtensions
     {
-        public static Task SavePlotData(this IGeoMapStorage storage, ILogger logger, IDeviceProperty property, object value, PlotKey plotKey, Trait trait)
+        public static Task SavePlotData(this IGeoMapStorage storage, ILogger logger, IDeviceProperty property, object value, PlotKey plotKey, Trait trait) =>
+            storage.SavePlotData(logger, property, value, plotKey, trait, RepetitiveId.Today);
+
+        /// <summary>
+        /// Saves a plot reading under the given repetition instead of today's. A run that crosses
+        /// midnight stays together when all its saves pass the repetition taken at its start.
+        /// </summary>
+        public static Task SavePlotData(this IGeoMapStorage storage, ILogger logger, IDeviceProperty property, object value, PlotKey plotKey, Trait trait, RepetitiveId repetition)
         {
-            var key = GetKey(trait, plotKey);
+            var key = GetKey(trait, plotKey, repetition);
             logger?.LogTrace("Saving {Property} value '{Value}' to trait {Trait} for {PlotKey}", property?.Name, value, trait.Name, plotKey);
             // Int, Float and DateTime select the typed overload, and every other data type is
             // saved as text. Convert throws before anything is saved when the value cannot become
@@ -41,26 +48,40 @@
             }
         }
 
-        public static Task SaveCyclePropertyData(this IGeoMapStorage storage, ILogger logger, IDeviceProperty property, object value, PlotKey plotKey, int cycle, Trait trait)
+        public static Task SaveCyclePropertyData(this IGeoMapStorage storage, ILogger logger, IDeviceProperty property, object value, PlotKey plotKey, int cycle, Trait trait) =>
+            storage.SaveCyclePropertyData(logger, property, value, plotKey, cycle, trait, RepetitiveId.Today);
+
+        /// <summary>
+        /// Saves a cycle reading under the given repetition instead of today's, so that all cycles
+        /// of one run can share a key.
+        /// </summary>
+        public static Task SaveCyclePropertyData(this IGeoMapStorage storage, ILogger logger, IDeviceProperty property, object value, PlotKey plotKey, int cycle, Trait trait, RepetitiveId repetition)
         {
             logger?.LogTrace("Saving {Property} value '{Value}' to trait {Trait} for {PlotKey} cycle {Cycle}", property?.Name, value, trait.Name, plotKey, cycle);
             // This method has no data-type switch, so the value must convert to double whatever
             // the trait's type is.
-            return storage.SaveCycleData(Convert.ToDouble(value, CultureInfo.InvariantCulture), GetKey(trait, plotKey), cycle);
+            return storage.SaveCycleData(Convert.ToDouble(value, CultureInfo.InvariantCulture), GetKey(trait, plotKey, repetition), cycle);
         }
 
-        public static Task SaveSubCyclePropertyData(this IGeoMapStorage storage, ILogger logger, IDeviceProperty property, object value, PlotKey plotKey, int cycle, int subCycle, Trait trait)
+        public static Task SaveSubCyclePropertyData(this IGeoMapStorage storage, ILogger logger, IDeviceProperty property, object value, PlotKey plotKey, int cycle, int subCycle, Trait trait) =>
+            storage.SaveSubCyclePropertyData(logger, property, value, plotKey, cycle, subCycle, trait, RepetitiveId.Today);
+
+        /// <summary>
+        /// Saves a sub-cycle reading under the given repetition instead of today's, so that it can
+        /// share a key with the cycles of its run.
+        /// </summary>
+        public static Task SaveSubCyclePropertyData(this IGeoMapStorage storage, ILogger logger, IDeviceProperty property, object value, PlotKey plotKey, int cycle, int subCycle, Trait trait, RepetitiveId repetition)
         {
             logger?.LogTrace("Saving {Property} value '{Value}' to trait {Trait} for {PlotKey} cycle {Cycle}.{SubCycle}", property?.Name, value, trait.Name, plotKey, cycle, subCycle);
-            return storage.SaveSubCycleData(Convert.ToDouble(value, CultureInfo.InvariantCulture), GetKey(trait, plotKey), cycle, subCycle);
+            return storage.SaveSubCycleData(Convert.ToDouble(value, CultureInfo.InvariantCulture), GetKey(trait, plotKey, repetition), cycle, subCycle);
         }
 
         /// <summary>
-        /// A repetitive trait gets today's date (date part only) as its repeat day and any other
-        /// trait gets None. Saves of the same repetitive trait on two different days therefore land
-        /// under two different keys.
+        /// A repetitive trait gets the given repetition as its repeat day. Any other trait gets
+        /// None, whatever repetition is passed. Saves of the same repetitive trait with two
+        /// different repetitions therefore land under two different keys.
         /// </summary>
-        private static TraitDataKey GetKey(Trait trait, PlotKey plotKey) =>
-            new TraitDataKey(trait.Name, trait.Repetitive ? RepetitiveId.Today : RepetitiveId.None, plotKey);
+        private static TraitDataKey GetKey(Trait trait, PlotKey plotKey, RepetitiveId repetition) =>
+            new TraitDataKey(trait.Name, trait.Repetitive ? repetition : RepetitiveId.None, plotKey);
     }
 }
